HelpCommand's Execute decides by itself whether to record the selected machine and print profile as last used. With both selected, the ids are always overwritten. With either one missing, nothing is recorded, yet the command still saves and says nothing about it. Scripts need control over this.

Accept an optional `last-used=` parameter with the values `auto` (today's behaviour and the default), `keep` (save without touching the recorded ids) and `require` (without a complete selection, explain, save nothing and return InvalidArguments). An unknown value should also be explained and return InvalidArguments. Other parameters stay ignored.

The recording step in Execute is one condition: a selected machine, settings and a print profile must all be present, and then LastUsedMachine and LastUsedMachinePrintProfile are overwritten together. If any of them is missing, the assignments are skipped and control falls straight through to SaveSettings. Nothing in this step asks what the person running the command wanted, so the policy is fixed.

That hurts in two opposite situations. Someone who only wants to persist other settings cannot do so while a machine and profile are selected, because the recorded ids get replaced on the way. Someone who runs the command precisely to record the current selection gets no hint when the profile is missing: the settings are saved, the path is printed, and the old ids are still there. The present comment admits this, saying the settings are then saved unchanged.

I want one option with three named values rather than two separate switches. Keeping the ids and requiring a selection contradict each other, and two flags would force me to define what the combination means. A single `last-used=` parameter makes the choices exclusive, and `auto` gives a script a way to spell out the default. I considered a value that records the machine alone when no profile is selected, but the code writes the two ids as a pair, and writing one would leave a new machine beside a profile id that probably belongs to another. So the pair stays all or nothing.

Compatibility is the main constraint. The registry builds the command with a parameterless constructor, which I leave alone, and an invocation without the option has to behave as it does now. The mode therefore starts as Auto, and anything that does not begin with `last-used=` is skipped rather than rejected. Rejecting unfamiliar parameters would be stricter, but it could break a script that passes something extra today. A null array, or a null entry in it, is treated as no option for the same reason.

Take a machine selected and no print profile. Under the present lines the condition is false, both ids keep their old values, and SaveSettings runs. With no parameter, or with `last-used=auto`, the new lines do exactly that. With `last-used=require` the same selection reaches the new else branch, which prints that a machine and a print profile must both be selected and returns InvalidArguments before SaveSettings is called. Neither id has been assigned by then, so the settings object in memory is untouched as well.

Now take both selected, with `last-used=keep`. Under the present lines that parameter has no influence and both ids are overwritten before the save. Under the new lines the first test in the condition fails, the else branch does not apply because the mode is not Require, and SaveSettings runs with the previous ids in place. The printed path line follows as before, so a script reading it needs no special case for this value.

The value is matched without regard to case, so `LAST-USED=Keep` works. An empty value, as in `last-used=`, or a misspelling such as `last-used=kep`, is refused instead of falling back to the default, because a fallback would overwrite the very ids the user meant to protect. If the option appears more than once, the last one counts, though a bad value anywhere among them still fails. The parsing sits after the settings check, so missing settings are still the first thing reported, and ahead of the recording step, so a typo changes nothing. I reuse InvalidArguments for both refusals since the same method already returns it when it cannot proceed.

The two new messages are plain literals. The existing texts are looked up by numeric id, and I have no ids for these sentences, so I would rather write them readably here than invent numbers. The header comment claims that all texts come from ResourceStrings and that only missing settings give InvalidArguments; both statements would become false, so it has to be brought up to date. The comment above the condition needs the same care. One thing still to be checked is that the console passes `last-used=keep` through as a single parameter, which it probably does as there is no space in it.

Tests should pin the default first: no parameters, a null array and an unrelated word all record the pair when the selection is complete and still save when it is not. Then `keep` with a full selection must leave both ids as they were and save, and `require` must record and save with a full selection but return InvalidArguments without saving when either half is missing. Finally, an unknown value, an empty value, mixed case and a repeated option each deserve a case, with the unknown one also confirming that neither id moved.

@@ -1,8 +1,11 @@
 /*
- * Defines two console commands whose texts all come from ResourceStrings by numeric id.
+ * Defines two console commands whose texts come from ResourceStrings by numeric id, except for the
+ * messages about the last-used option, which are literals.
  * HelpCommand's Execute records the selected machine and print profile as last used in the
- * application settings, saves those settings and prints the saved path. It maps missing settings
- * to InvalidArguments and any exception to Error. VersionCommand only sets its label, tooltip,
+ * application settings, saves those settings and prints the saved path. Its last-used option can
+ * keep the recorded ids or require a complete selection. It maps missing settings, an unknown
+ * option value and a missing required selection to InvalidArguments and any exception to Error.
+ * VersionCommand only sets its label, tooltip,
  * icon type and category, and opens an InfoScreen whenever it is changed.
  */
 #pragma warning disable
@@ -10,6 +13,15 @@
 using System.Collections.Generic;
 
 internal sealed class HelpCommand : CommandBase {
+    // Prefix of the optional Execute parameter that controls how the last-used ids are recorded.
+    private const string LastUsedOption = "last-used=";
+
+    private enum LastUsedMode {
+        Auto,
+        Keep,
+        Require
+    }
+
     public HelpCommand()
         : base(ResourceStrings.GetString(1582376832)) {
         SetLabel(ResourceStrings.GetString(1582376865));
@@ -36,11 +48,21 @@
                 AppHost.WriteCommandOutput(ResourceStrings.GetString(1582374985));
                 return CommandResult.InvalidArguments;
             }
+            LastUsedMode mode;
+            if (!TryReadLastUsedMode(parameters, out mode)) {
+                AppHost.WriteCommandOutput("The last-used option accepts auto, keep or require.");
+                return CommandResult.InvalidArguments;
+            }
             // The last-used ids are updated only when a machine and a print profile are both
-            // selected; otherwise the settings are saved unchanged.
-            if (AppSettings.GetSelectedMachine() != null && AppSettings.GetSettings() != null && AppSettings.GetPrintProfile() != null) {
+            // selected and the mode is not Keep. Otherwise the settings are saved unchanged, except
+            // that Require ends the command before anything is saved.
+            if (mode != LastUsedMode.Keep && AppSettings.GetSelectedMachine() != null && AppSettings.GetSettings() != null && AppSettings.GetPrintProfile() != null) {
                 AppSettings.GetSettings().LastUsedMachine = AppSettings.GetSelectedMachine().Id;
                 AppSettings.GetSettings().LastUsedMachinePrintProfile = AppSettings.GetPrintProfile().PId;
+            }
+            else if (mode == LastUsedMode.Require) {
+                AppHost.WriteCommandOutput("A machine and a print profile must both be selected.");
+                return CommandResult.InvalidArguments;
             }
             // SaveSettings is given an empty string as its second argument and returns the path
             // that is then printed after a resource message.
@@ -54,6 +76,33 @@
             return CommandResult.Error;
         }
         return CommandResult.Success;
+    }
+    // Other parameters are ignored and the last occurrence of the option wins. Returns false as
+    // soon as the option carries an unknown value.
+    private static bool TryReadLastUsedMode(string[] parameters, out LastUsedMode mode) {
+        mode = LastUsedMode.Auto;
+        if (parameters == null) {
+            return true;
+        }
+        foreach (string parameter in parameters) {
+            if (parameter == null || !parameter.StartsWith(LastUsedOption, StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            switch (parameter.Substring(LastUsedOption.Length).ToLowerInvariant()) {
+                case "auto":
+                    mode = LastUsedMode.Auto;
+                    break;
+                case "keep":
+                    mode = LastUsedMode.Keep;
+                    break;
+                case "require":
+                    mode = LastUsedMode.Require;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
     public override void Commit() {
         // Prints the command identifier with every occurrence of one resource string removed from
